Opening a stored ZUS payment order by its id does not restore the identifier type or the payment type straight away. Both are saved as one-character codes, but setting the id looks for a combo entry whose whole text equals the code, so the previous choice stays and the form reports the wrong payment type until the window loads. Loading uses its own separate list of codes. Both routes should restore the same choices from the same codes, and an unknown code should give the first entry in both. What is stored must not change.

The form fills itself from a stored order in two places: the ID setter and the Load handler. For plain text fields the two do the same work. For the two combos that hold coded values, the identifier type and the payment type, they differ, and only one of them does what it is meant to.

The setter assigns mPrzelew.identyfikator to cbIdentyfikator.Text and mPrzelew.symbol to cbTypWplaty.Text. What the save handler puts into those fields is not the text of a combo entry. For the identifier it cuts the entry at the first space, so "R - REGON" is stored as "R", and for the payment type it stores the TypWplaty property, which is the first character of the entry.

So the setter asks a combo to show "R" when its entry reads "R - REGON". The combos are most likely drop-down lists, where assigning a text that equals no entry leaves the selection as it was. No exception is raised and nothing tells the caller that the assignment had no effect.

Take a stored order with symbol "D" and identyfikator "P", opened on a form whose payment type stands at the first entry. Under the present setter, neither text matches an entry, so both combos stay where they are and TypWplaty returns "S". The year, number and month around them are restored correctly, which makes the form look loaded while it describes another kind of payment. With a lookup by code, "D" selects the entry at index 4 and "P" the one at index 1, and TypWplaty returns "D" as soon as the id is assigned.

The Load handler hides this in daily use. It has two switch statements that translate every code into an index, so once the window is shown the combos are right. The list form creates the dialog and assigns the ID for the selected row, so what a user finally sees is probably correct. Code that reads the form between the assignment and Load, or saves without loading it, gets the stale choice, and saving would then write "S" over "D".

The cheapest repair would be to copy the two switches into the setter. I do not want that. The switches repeat the order of the combo entries as bare numbers, so inserting or reordering an entry would silently shift the meaning of the cases below it, and a second copy would double that risk. The entries already carry their codes at the front, so the combo itself can answer which entry belongs to a code.

Another way is to drop the filling from the setter and leave everything to Load. That would change what a caller gets from the other properties after assigning an id, and it goes against the purpose of the setter, which plainly means to fill the form. Merging both fills into one method is also tempting, but most of those assignments already agree, and moving them would enlarge the change without curing anything further. I keep to the part that is wrong.

I therefore want two small helpers. KodPozycji returns the first character of an entry text. WybierzKod walks through the entries of a combo, compares that character with the stored code and selects the first match. The setter and the Load handler both call WybierzKod for both combos, which replaces the two failing assignments and the two switches.

Saving should use the same rule as loading, or the two can drift apart again. The save handler cuts the identifier at the first space and TypWplaty takes one character, because a payment entry such as "A- ..." has no space directly after the letter. Every identifier code named in the Load switch, "R", "P", "1", "2" and "N", is one character long, so taking the first character gives the same stored value as cutting at the space. "R - REGON" still becomes "R", and existing rows stay readable.

An empty selection deserves care. Today Substring throws for an empty text: TypWplaty catches that and returns "S", while the identifier line in the save handler lets it through. KodPozycji is a plain Substring(0, 1), so it throws in the same situation and both places keep their present behaviour. I would rather not have it return an empty string, because then an order with no identifier type could be stored quietly.

The unknown code is the one case where the setter needs a decision. The comments on the Load switches say that unlisted codes keep index 0, while the setter now keeps whatever was selected before. On a form used for a second order that could be the choice of the first one. WybierzKod falls back to index 0, so "X" gives the first entry by either route. In Load this changes nothing, since the combo already stands at 0 there. A null code matches no entry and ends the same way. The comparison stays exact, as in the switches.

One thing that the setter accepts today will stop working: a row holding a complete entry text instead of a code. The Load switches do not know such values either and the save handler never writes them, so I see no reason to keep that path for the setter alone.

Order matters in the setter, because the payment type can now really change there. The comment beside it says that the combo's handler rewrites year, month and number, and that those are set afterwards. The assignments to txtRok and txtOkres do follow the payment type, so the stored values win over whatever the handler puts in. In Load the same order holds, and I only need to reword the comment there, since it speaks of a switch that will be gone.

A test should pin down the route that fails now: store an order with symbol "D" and identyfikator "P", assign its id without showing the window, and expect TypWplaty to be "D" and the identifier combo to stand at index 1. It is worth going through all seven payment codes and all five identifier codes, both after the assignment and after Load, and checking that year and number still come from the order. A further case with an unlisted code should expect the first entry from both routes, and a save after loading should give back the codes it started from.

@@ -2,7 +2,8 @@
  * Shows a social-insurance payment order form, fills it with defaults or from a stored order, and
  * writes the edited values back through one cPrzelew instance. The constructor sets defaults, and
  * both the ID setter and the Load handler copy a stored order into the controls when the id is
- * nonzero. btDrukuj_Click checks the year, number and amount, then copies every control into
+ * nonzero. Both match the stored identifier and payment-type codes to combo items through
+ * WybierzKod. btDrukuj_Click checks the year, number and amount, then copies every control into
  * mPrzelew. It then either updates the order or inserts it and opens a print preview for the new
  * row. Combo handlers keep dependent fields in step and fire whenever an assignment changes the
  * selection, so the code that fills the form sets each combo before the fields its handler
@@ -673,9 +674,9 @@
 			get
 			{
 				// Returns the first character of the selected payment type, so "A- ..." yields
-				// "A". It returns "S" when the text is empty and Substring throws.
+				// "A". It returns "S" when the text is empty and KodPozycji throws.
 				try
-				{ return cbTypWplaty.Text.Substring(0, 1); }
+				{ return KodPozycji(cbTypWplaty.Text); }
 				catch
 				{ return "S"; }
 			}
@@ -707,12 +708,14 @@
 					txtZleceniodawca.Text = mPrzelew.zleceniodawca;
 					txtNrZleceniodawca.Text = mPrzelew.rachunekZleceniodawcy;
 					txtNIP.Text = mPrzelew.nip;
-					cbIdentyfikator.Text = mPrzelew.identyfikator;
+					// The order holds only the codes of both combos, not the item texts, so the
+					// items are looked up by code.
+					WybierzKod(cbIdentyfikator, mPrzelew.identyfikator);
 					txtIdentyfikator.Text = mPrzelew.tytulem;
 					// Assigning the payment type can fire cbTypWplaty_SelectedIndexChanged, which
 					// rewrites year, month and number. Those three are therefore set after this
 					// line.
-					cbTypWplaty.Text = mPrzelew.symbol;
+					WybierzKod(cbTypWplaty, mPrzelew.symbol);
 					txtRok.Text = Convert.ToString(mPrzelew.rok);
 					txtOkres.Text = Convert.ToString(mPrzelew.nr);
 					// Convert.ToInt32 throws if okres is not a whole number. A value outside 0 to
@@ -748,6 +751,35 @@
 
 		#region Metody
 
+		/// <summary>
+		/// Returns the one-character code that opens a combo item: "R" for "R - REGON", "A" for
+		/// "A- ...". Saving and loading share it, so a stored code leads back to its own item.
+		/// </summary>
+		private static string KodPozycji(string pozycja)
+		{
+			// Throws when the text is empty, that is when nothing is selected.
+			return pozycja.Substring(0, 1);
+		}
+
+		/// <summary>
+		/// Selects the item whose code equals the stored one. The comparison is exact, and a code
+		/// that no item carries selects the first item.
+		/// </summary>
+		private static void WybierzKod(ComboBox lista, string kod)
+		{
+			for (int i = 0; i < lista.Items.Count; i++)
+			{
+				if (KodPozycji(lista.GetItemText(lista.Items[i])) == kod)
+				{
+					lista.SelectedIndex = i;
+					return;
+				}
+			}
+
+			// Without this the choice made for a previously shown order would remain.
+			lista.SelectedIndex = 0;
+		}
+
 		private void btDrukuj_Click(object sender, EventArgs e)
 		{
 			int rok;
@@ -789,9 +821,9 @@
 			mPrzelew.zleceniodawca = txtZleceniodawca.Text;
 			mPrzelew.rachunekZleceniodawcy = txtNrZleceniodawca.Text;
 			mPrzelew.nip = txtNIP.Text;
-			// Stores only the code before the first space, so "R - REGON" becomes "R". Every item
-			// in cbIdentyfikator contains a space, which this relies on.
-			mPrzelew.identyfikator = cbIdentyfikator.Text.Substring(0, cbIdentyfikator.Text.IndexOf(" "));
+			// Stores only the one-character code, so "R - REGON" becomes "R". WybierzKod finds the
+			// item again from that code.
+			mPrzelew.identyfikator = KodPozycji(cbIdentyfikator.Text);
 			mPrzelew.tytulem = txtIdentyfikator.Text;
 			// Only the one-letter code is stored, through the TypWplaty property.
 			mPrzelew.symbol = TypWplaty;
@@ -895,65 +927,12 @@
 				txtNrZleceniodawca.Text = mPrzelew.rachunekZleceniodawcy;
 				txtNIP.Text = mPrzelew.nip;
 
-				// Codes not listed here keep index 0 set above.
-				switch (mPrzelew.identyfikator)
-				{
-					case "R":
-						cbIdentyfikator.SelectedIndex = 0;
-						break;
-
-					case "P":
-						cbIdentyfikator.SelectedIndex = 1;
-						break;
-
-					case "1":
-						cbIdentyfikator.SelectedIndex = 2;
-						break;
-
-					case "2":
-						cbIdentyfikator.SelectedIndex = 3;
-						break;
-
-					case "N":
-						cbIdentyfikator.SelectedIndex = 4;
-						break;
-				}
-
+				// Same lookup as in the ID setter. A code that no item carries gives index 0.
+				WybierzKod(cbIdentyfikator, mPrzelew.identyfikator);
 				txtIdentyfikator.Text = mPrzelew.tytulem;
-
-				// Symbols not listed here keep index 0 set above.
-				switch (mPrzelew.symbol)
-				{
-					case "S":
-						cbTypWplaty.SelectedIndex = 0;
-						break;
-
-					case "M":
-						cbTypWplaty.SelectedIndex = 1;
-						break;
-
-					case "U":
-						cbTypWplaty.SelectedIndex = 2;
-						break;
-
-					case "T":
-						cbTypWplaty.SelectedIndex = 3;
-						break;
-
-					case "D":
-						cbTypWplaty.SelectedIndex = 4;
-						break;
-
-					case "E":
-						cbTypWplaty.SelectedIndex = 5;
-						break;
-
-					case "A":
-						cbTypWplaty.SelectedIndex = 6;
-						break;
-				}
-
-				// Set after the payment-type switch, whose handler may have overwritten year,
+				WybierzKod(cbTypWplaty, mPrzelew.symbol);
+
+				// Set after the payment type, whose handler may have overwritten year,
 				// month and number.
 				txtRok.Text = Convert.ToString(mPrzelew.rok);
 				txtOkres.Text = Convert.ToString(mPrzelew.nr);
